The two offset lookups in GeoDataContext disagree with each other. For fixed-offset zones (ids above 587), GetTimeZonesList reports the application's current offset whichever zone was asked for, and GetTimeZoneGmt turns a name ending in "+00:30" into minus half an hour. For zones with dated changes, GetTimeZonesList leaves the start of the range uncovered when no change precedes it, and the changes inside the range come in no stated order. The list should always open with the offset GetTimeZoneGmt gives for the start date, then run chronologically. Id 0 still returns null. Wrong offsets mean wrong charts.

GetTimeZoneGmt answers for one moment and GetTimeZonesList answers for a range, so for the same zone the range should begin with what the single lookup gives at its first date. Today that holds only when a dated row exists before dt1. In the other cases the two methods follow different rules, and the person using the range has no way to notice.

The clearest case is a zone above 587. GetTimeZoneGmt reads the zone's name and derives the offset from it. GetTimeZonesList never looks at the zone at all: it adds one entry at dt1 carrying StaticAstroData.CurrentGmt. That property is filled from GetTimeZoneGmt with the zone id held in the settings, so it is right only while the requested zone and the configured zone happen to have the same offset.

Take id 600 with a name whose remainder after three characters is "+05:30", while the configured zone gives 3. GetTimeZoneGmt(600, dt) returns 5.5, but GetTimeZonesList(600, dt1, dt2) returns one entry with 3. If it asks GetTimeZoneGmt for the same id at dt1 instead, the entry carries 5.5. The cast to float stays, because GmtValue is already assigned through that cast, and whole, half and quarter hours survive it exactly.

The second fault is inside the name parsing. The hour part is converted to an integer and the minutes are added only when hh is greater than 0, otherwise subtracted. For "+05:30" this gives 5.5 and for "-03:30" it gives -3.5, both correct. For "+00:30" the hour is 0, the test fails, and the result is -0.5. The sign is lost at the conversion, since "+00" and "-00" become the same integer.

Changing the test to hh >= 0 would only move the error to "-00:30", which comes out right today. The sign has to come from the text, so I look for a minus in the hour part and decide from that. With it "+00:30" gives 0.5, "-00:30" stays at -0.5, and "-03:30" still gives -3 minus 0.5. An unsigned "00:30" becomes 0.5 as well, which matches how an unsigned "05:30" is already treated as positive.

The parsing currently relies on a catch-all to reach the local offset for a null or short name or for parts that are not numbers. I want the same outcomes without exceptions, so the name reader returns a nullable double and the callers decide on the fallback. A null name, one shorter than three characters, a missing number or an overflow all give null, and GetTimeZoneGmt then returns StaticAstroData.GetGmtLocal(dt) as it does now. A name of exactly three characters leaves an empty remainder, which also fails to parse and falls back as before. I do not reinterpret it as zero, because that would be a guess about the data.

I use int.TryParse with the integer style and the invariant culture. Convert.ToInt32 on a string uses the current culture, and names stored in a database should not depend on the language the application runs in. The accepted shapes stay the same in practice: a leading sign, surrounding spaces, and anything after a second colon ignored. This needs System.Globalization, the only new import.

The third gap concerns zones with dated rows. GetTimeZonesList adds the last row before dt1 only if there is one. Suppose a zone's earliest row is at the start of 1900 with offset 2, and the range runs from 1890 to 1910. The current list begins with the 1900 entry and says nothing about the ten years before it. GetTimeZoneGmt for 1890 does have an answer, the local fallback. After the change the list opens with an entry at dt1 in 1890 holding GetGmtLocal(dt1), followed by the 1900 entry with 2.

One could argue that the earliest known offset would serve better there than the machine's local one. That would mean changing the result of GetTimeZoneGmt too, for dates where its fallback is deliberate, and it is a separate decision. What I want here is agreement between the two methods, so the range takes the rule the single lookup already has. A consequence is that an id at or below 587 with no rows at all now yields one entry instead of an empty list. A caller that uses an empty list as a signal would notice, so that still has to be checked, although an uncovered range is probably not something anyone depends on.

The query for changes inside the range has no ORDER BY. SQLite is free to return those rows in any order, and anyone walking the list to find the offset for a date probably assumes it ascends. I add the ordering on DateTimeSince, the same as the query for the row before dt1 already has. The bounds do not move: a change exactly at dt1 is included and one exactly at dt2 is not.

The strict comparison in the single lookup also stays. If a change falls exactly on dt1, GetTimeZoneGmt gives the earlier offset, and the list opens with that earlier offset and then has the change itself. If that change is the zone's very first row, the opening fallback entry and the change share the same date. It looks odd, but a reader who takes the last entry at or before a moment gets the new offset, and the opening entry still equals the single lookup, which is the property I am after.

Both methods repeat the same column list and the same query for the last row before a date. Since the problem is that the two have drifted apart, I put the shared pieces in private helpers: one for the last change before a date, one for the changes in a range, one for the fixed offset. The boundary 587 also appears as a literal in both, so it becomes a named constant with one small test for it. Nothing is cached; the name of a fixed zone is still queried by id on each call.

The null for id 0 stays, since callers probably use it to mean that no zone table applies. Public signatures do not change. The other visible difference is a fixed zone whose name cannot be read: the list now carries the local offset at dt1 rather than CurrentGmt, in line with GetTimeZoneGmt. The summary on GetTimeZonesList mentions CurrentGmt and must be rewritten to state the new guarantee.

A test needs a small TzData file with a few fixed zones and one dated zone. It should pin that names ending in "+00:30", "-00:30", "+05:30", "-03:30" and "+03" give 0.5, -0.5, 5.5, -3.5 and 3, and that an unreadable name gives the local offset. For the range it should check that the first entry equals GetTimeZoneGmt at dt1 for a fixed zone that differs from the configured one, for a start before the first row, and for a start between two rows. Inserting the dated rows out of order would then pin the chronological order, and rows exactly at dt1 and dt2 would pin the two bounds.

@@ -3,16 +3,24 @@
  * and countries from GeoData, zone tables from TzData, and user-added cities from NatalData.
  * Cities from GeoData and NatalData are merged into one in-memory list. The NatalData part is also
  * kept separately so it can be written or reloaded. Offset lookups fall back to
- * StaticAstroData.GetGmtLocal when nothing usable is found.
+ * StaticAstroData.GetGmtLocal when nothing usable is found. Zones with an id above
+ * LastHistoryZoneId take their offset from their own name; the others, except the local zone 0,
+ * take it from the dated rows of TimeZoneValues.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 using System.IO;
 
 namespace AstrologicalChartsPro {
     public class GeoDataContext : IDisposable {
+        /// <summary>
+        /// Largest id of a zone whose offsets are dated rows in TimeZoneValues. Zones above it have
+        /// one fixed offset, written in the zone name.
+        /// </summary>
+        const int LastHistoryZoneId = 587;
         SQLiteConnection geoCon;
         SQLiteConnection natalCon;
         SQLiteConnection tzCon;
@@ -30,6 +38,8 @@
         string dbPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         string queryCountry;
         string queryCity;
+        // Common start of the offset queries; each one appends its own date condition and order.
+        const string queryValues = "SELECT IdValue, TimeZoneId, DateTimeSince, GmtValue FROM TimeZoneValues WHERE TimeZoneId=?";
         public GeoDataContext() {
             if (NamedInstance.IsRus) {
                 queryCity = "SELECT IdCity, CountryId, NameRus as Name, Lat, Lng, TimeZoneId FROM Cities";
@@ -103,41 +113,13 @@
             return lstTemp;
         }
         public double GetTimeZoneGmt(int id, DateTime dt) {
-            if (id > 587) {
-                var tz = tzCon.Query<TimeZones>("SELECT IdTimeZone, TimeZoneName FROM TimeZones WHERE IdTimeZone=?", id).FirstOrDefault();
-                if (tz != null) {
-                    try {
-                        // Drops the first three characters and splits at ':'. A remainder of
-                        // "+05:30" gives 5 + 30/60 = 5.5, and "-03:30" gives -3 - 0.5 = -3.5. Null
-                        // or short names and non-numeric parts throw and fall back to the local
-                        // offset.
-                        string[] s = tz.TimeZoneName.Substring(3).Split(':');
-                        if (s.Length > 0) {
-                            int hh = Convert.ToInt32(s[0]);
-                            if (s.Length > 1) {
-                                int mm = Convert.ToInt32(s[1]);
-                                if (hh > 0) {
-                                    return hh + mm / 60D;
-                                } else {
-                                    return hh - mm / 60D;
-                                }
-                            } else {
-                                return hh;
-                            }
-                        } else return StaticAstroData.GetGmtLocal(dt);
-                    } catch {
-                        return StaticAstroData.GetGmtLocal(dt);
-                    }
-                } else {
-                    return StaticAstroData.GetGmtLocal(dt);
-                }
+            if (IsFixedZone(id)) {
+                return GetFixedOffset(id) ?? StaticAstroData.GetGmtLocal(dt);
             } else {
                 if (id == 0) {
                     return StaticAstroData.GetGmtLocal(dt);
                 }
-                // Ascending order plus LastOrDefault picks the latest change before dt: with a row
-                // at offset 3 and a later one at offset 4, a dt between them yields 3.
-                var tzv = tzCon.Query<TimeZoneValues>("SELECT IdValue, TimeZoneId, DateTimeSince, GmtValue FROM TimeZoneValues WHERE TimeZoneId=? AND DateTimeSince<datetime(?) ORDER BY DateTimeSince", id, StaticAstroData.ToDateTimeSqlite(dt)).LastOrDefault();
+                var tzv = GetLastChangeBefore(id, dt);
                 if (tzv != null) {
                     return tzv.GmtValue;
                 }
@@ -145,25 +127,81 @@
             }
         }
         /// <summary>
-        /// Returns null for id 0 and one entry at dt1 with StaticAstroData.CurrentGmt for ids above
-        /// 587. Otherwise it returns the offset in force at dt1 followed by each change in [dt1,
-        /// dt2).
+        /// Returns null for id 0. Otherwise the first entry always holds the offset that
+        /// GetTimeZoneGmt gives for dt1. It is the only entry for a fixed-offset zone; for other
+        /// zones each change in [dt1, dt2) follows in ascending order of date.
+        /// The first entry is dated dt1, unless it is a stored change, which keeps its own earlier
+        /// date.
         /// </summary>
         public List<TimeZoneValues> GetTimeZonesList(int id, DateTime dt1, DateTime dt2) {
             if (id == 0) {
                 return null;
             }
             var list = new List<TimeZoneValues>();
-            if (id > 587) {
-                list.Add(new TimeZoneValues { DateTimeSince = dt1, GmtValue = (float)StaticAstroData.CurrentGmt });
-            } else {
-                var tzv1 = tzCon.Query<TimeZoneValues>("SELECT IdValue, TimeZoneId, DateTimeSince, GmtValue FROM TimeZoneValues WHERE TimeZoneId=? AND DateTimeSince<datetime(?) ORDER BY DateTimeSince", id, StaticAstroData.ToDateTimeSqlite(dt1)).LastOrDefault();
-                if (tzv1 != null) {
-                    list.Add(tzv1);
-                }
-                list.AddRange(tzCon.Query<TimeZoneValues>("SELECT IdValue, TimeZoneId, DateTimeSince, GmtValue FROM TimeZoneValues WHERE TimeZoneId=? AND DateTimeSince>=datetime(?) AND DateTimeSince<datetime(?)", id, StaticAstroData.ToDateTimeSqlite(dt1), StaticAstroData.ToDateTimeSqlite(dt2)));
+            if (IsFixedZone(id)) {
+                list.Add(new TimeZoneValues { DateTimeSince = dt1, GmtValue = (float)GetTimeZoneGmt(id, dt1) });
+            } else {
+                var tzv1 = GetLastChangeBefore(id, dt1);
+                if (tzv1 == null) {
+                    // No change precedes dt1: use the same fallback as GetTimeZoneGmt, so that the
+                    // start of the range is covered too.
+                    tzv1 = new TimeZoneValues { DateTimeSince = dt1, GmtValue = (float)StaticAstroData.GetGmtLocal(dt1) };
+                }
+                list.Add(tzv1);
+                list.AddRange(GetChangesBetween(id, dt1, dt2));
             }
             return list;
+        }
+        private static bool IsFixedZone(int id) {
+            return id > LastHistoryZoneId;
+        }
+        /// <summary>
+        /// Offset of a fixed-offset zone, or null when the zone is missing or its name holds no
+        /// readable offset.
+        /// </summary>
+        private double? GetFixedOffset(int id) {
+            var tz = tzCon.Query<TimeZones>("SELECT IdTimeZone, TimeZoneName FROM TimeZones WHERE IdTimeZone=?", id).FirstOrDefault();
+            if (tz == null) {
+                return null;
+            }
+            return ParseOffset(tz.TimeZoneName);
+        }
+        /// <summary>
+        /// Drops the first three characters and splits at ':'. A remainder of "+05:30" gives
+        /// 5 + 30/60 = 5.5, and "-03:30" gives -3 - 0.5 = -3.5. Null or short names and non-numeric
+        /// parts give null.
+        /// </summary>
+        private static double? ParseOffset(string name) {
+            if (name == null || name.Length < 3) {
+                return null;
+            }
+            string[] s = name.Substring(3).Split(':');
+            int hh;
+            int mm = 0;
+            if (!int.TryParse(s[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out hh)) {
+                return null;
+            }
+            if (s.Length > 1 && !int.TryParse(s[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out mm)) {
+                return null;
+            }
+            // The sign is taken from the text, because "+00" and "-00" are both 0 as numbers.
+            if (s[0].IndexOf('-') >= 0) {
+                return hh - mm / 60D;
+            }
+            return hh + mm / 60D;
+        }
+        /// <summary>
+        /// Latest change strictly before dt, or null when there is none: with a row at offset 3 and
+        /// a later one at offset 4, a dt between them yields 3.
+        /// </summary>
+        private TimeZoneValues GetLastChangeBefore(int id, DateTime dt) {
+            return tzCon.Query<TimeZoneValues>(queryValues + " AND DateTimeSince<datetime(?) ORDER BY DateTimeSince", id, StaticAstroData.ToDateTimeSqlite(dt)).LastOrDefault();
+        }
+        /// <summary>
+        /// Changes in [dt1, dt2), earliest first.
+        /// </summary>
+        private List<TimeZoneValues> GetChangesBetween(int id, DateTime dt1, DateTime dt2) {
+            return tzCon.Query<TimeZoneValues>(queryValues + " AND DateTimeSince>=datetime(?) AND DateTimeSince<datetime(?) ORDER BY DateTimeSince", id, StaticAstroData.ToDateTimeSqlite(dt1), StaticAstroData.ToDateTimeSqlite(dt2));
         }
         public void Dispose() {
             geoCon.Dispose();
